The range-mode refusal test does not cover a non-numeric start frame, although its own comment says empty or non-numeric values are refused. It also never checks that the frames in temp stay as they were. Both should be pinned down so a regression in either cannot slip through.

The refusal test puts the form in range mode and clicks cmdString with bad start and end values inside CloseMessages. The comment over the action block says start and end are made empty or non-numeric. The clicks only cover an empty start, an empty end and a non-numeric end ("x"), so the count assertion expects 3. A non-numeric start is never tried. If the start check only tested for an empty string and let "x" through, nothing here would fail. Probably the range work would then start or throw on the parse.

The fix follows the pattern already in the block. After the empty-start click I set txtStart to "x" and click once more. Then the existing line puts the start back to "1" before the end cases. That makes four refused clicks, so the expected count goes from 3 to 4 and the comment above it has to name all four cases. I keep one message per click, as the test already assumes. I add no separate test, because this one already builds the right state: rad1, a stale "before" in undo and "after" in temp.

The test also claims that no work starts. It backs this with an empty lblStatus, no batch file in the string folder and an unchanged undo folder. It never looks at the frame in temp. That frame is what a started annotate run would overwrite, so I also assert that temp/000000.jpg still reads "after". The temp file is plain text and not a real image. If the code ran mogrify on it, the content would change or the run would fail with a message, so the check is meaningful.

With the present clicks, a build that accepts "x" as a start still yields 3 messages and passes. With the new clicks, the sequence "", "x", then "1" with end "", then end "x" must give exactly 4 messages. It must also leave "after" in temp and "before" in undo. No existing check is loosened. The status, batch-file and visibility assertions stay as they are.

@@ -216,6 +216,8 @@
             {
                 Find<TextBox>(form, "txtStart").Text = "";
                 Find<Button>(form, "cmdString").PerformClick();
+                Find<TextBox>(form, "txtStart").Text = "x";
+                Find<Button>(form, "cmdString").PerformClick();
                 Find<TextBox>(form, "txtStart").Text = "1";
                 Find<TextBox>(form, "txtEnd").Text = "";
                 Find<Button>(form, "cmdString").PerformClick();
@@ -223,13 +225,15 @@
                 Find<Button>(form, "cmdString").PerformClick();
             });
 
-            // Empty start, empty end and a non-numeric end each give one message.
-            Assert.Equal(3, messages);
+            // Empty start, non-numeric start, empty end and non-numeric end each give one message.
+            Assert.Equal(4, messages);
             // An empty status means no work started.
             Assert.Equal("", Find<Label>(form, "lblStatus").Text);
             Assert.False(File.Exists(Path.Combine(workdir, "string", "image_string.bat")));
             // 退避フォルダは前回のまま
             Assert.Equal("before", File.ReadAllText(Path.Combine(workdir, "undo", "000000.jpg")));
+            // 連続画像も前回のまま
+            Assert.Equal("after", File.ReadAllText(Path.Combine(workdir, "temp", "000000.jpg")));
             Assert.True(form.Visible);
             form.Close();
         }
